The requirement dialog model takes its child view models in by two routes, the property setters and AddChild, and only the setters notify. Nothing records which route stored a child, whether copying from view data kept, replaced or cleared it, or whether a child handed back any view data on the way out. When an element or the dialog settings go missing or stale, a developer has only breakpoints.

Debug builds should write this to the debug output, telling instances of the same type apart and leaving out the note and name text. Release builds and the dialog's behaviour must stay unchanged.

The dialog holds two children, Element and DialogSettings, and each can be stored by two routes that behave differently. The setters compare references, store, parent, and then validate and notify. AddChild writes the field directly and, as its own comment says, neither validates nor raises property changes. Both routes are silent about what they do, so when a bound view shows the wrong element, nothing records which route ran last or what it replaced.

The two routes also interact. If AddChild stores an instance and the Element setter later receives that same instance, the condition on `_element != value` is false and the setter does nothing, so that assignment raises no notification. That may well be intended, and I leave it alone. It is, however, the kind of sequence that is hard to work out after the fact, and CopyFromViewData may come near it: it calls GetOrCreate with this dialog and then assigns the result. Whether the factory itself goes through AddChild on the way is something I still have to check, and the output I want would answer it directly.

Each copy direction has a blind spot of its own. Reading from view data ends with a child that is the same as before, a different one, or none, and the method does not say which. Writing to view data stores whatever GetViewData returns. If a child is there but returns null, the dialog data ends up with the same null as when there is no child at all, and from outside the two cases look identical.

The file has no logger, and I do not want to guess at one the framework may offer. `System.Diagnostics.Debug` is in the standard library and suits a question that only developers ask. I put the tracing into void methods marked with `Conditional("DEBUG")`, so a build without that symbol drops the calls together with the evaluation of their arguments. The one direct `Debug.WriteLine` call in AddChild is dropped in the same way. A release build therefore does no formatting; at most the copy method takes two extra local references.

Type names alone would be too weak. The most interesting event is one ElementViewModel giving way to another, and two equal type names would read as if nothing had happened. I therefore append `RuntimeHelpers.GetHashCode`, which goes by object identity even if a view model overrides its own hash code. That number is not guaranteed to be unique, but it is good enough for following instances through a debugging session. An entity id would read better, but a child that is not saved yet probably has none, so I do not build on it.

Where the trace sits matters. In the setters it goes just before the field is overwritten, because at that point the field still holds the old child and no temporary is needed. In AddChild it goes before the cast. If a caller passes the wrong kind of view model under the name "Element", the cast throws an InvalidCastException that does not mention the property. With the trace ahead of it, the last line written names the property and the actual type. The exception itself stays exactly as it is.

Take a fresh dialog on which AddChild is called with an ElementViewModel and the name "Element", after which the Element setter gets the same instance. Today both steps leave no record. With the new lines, and supposing the identity numbers are 1001 for the dialog and 2002 for the element, the output holds "UseCaseDerivedReqRshpDialogModel#1001: Element via AddChild: none -> ElementViewModel#2002" and nothing for the setter. The missing second line is itself the information: the setter saw no change. Field values and notifications are the same before and after.

As a second example, take view data whose DialogSettings is null, read into a dialog that already holds settings. Today the child is set to null without a sound. Now the setter reports the settings going to none, and a summary follows that reads "DialogSettings read from view data (null): cleared, now none". If the view data were present and the factory returned the instance already held, the setter would stay quiet and the summary would say "kept". That is why the summary is worth having beside the setter line.

For that summary I take both old children before either assignment. Reading them later would be wrong if creating a child already stores it on the dialog, since the old and new values would then match and a filled child would be reported as kept. The comparison uses ReferenceEquals, so the outcome is about instances and not about any notion of equality a view model might define.

In CopyToViewData I report after all the data is in place. There are three outcomes: no child, a child that returned no view data, and a child whose data was written. I read the values back from the data object, so GetViewData is not called a second time; calling it again only for a trace could have effects I do not want to rely on. AddChild also has a branch for names it does not know, which it hands to the base class. That gets a line too, because a misspelt property name would otherwise vanish there without a hint.

Note and Name are text that users type, and it does not belong in a debug log, so no line contains either of them. I also do not trace every change of those plain properties. They have a single route through their setters, and a line per change would bury the few that concern the children. The header comment gains a sentence on all this so that the next reader knows the output exists and what it leaves out.

A test in a debug build can attach a listener and pin down a few things: AddChild with "Element" writes one line naming that route, assigning the same instance afterwards writes none, and a child of the wrong type still throws InvalidCastException after its line has been written. One more check is worth having, namely that a note with a distinctive text never appears in the output of either copy direction.

@@ -5,8 +5,12 @@
  * GetViewData, so the dialog data and the child models round-trip together. Children are adopted
  * either by the property setters, which parent, validate and notify, or by AddChild, which only
  * stores and parents. IsReadOnly is a local flag that neither copy method touches.
+ * Debug builds write each child assignment and the outcome of both copy directions to the debug
+ * output; those lines hold type names and instance numbers, never the note or name text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ixtevo.Objectif.Components.AnalysisCoreComponent.AnalysisCoreConstants;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -99,6 +103,7 @@
 				// null clears the element without setting any parent link.
 				if (_element != value)
 				{
+					TraceChildChange("setter", "Element", _element, value);
 					_element = value;
 					if (_element != null)
 					{
@@ -163,14 +168,20 @@
 			// validates nor raises property changes; the parent link is set after the branch.
 			if (propertyName == "Element")
 			{
+				// Traced before the cast, so a child of the wrong type is named before it throws.
+				TraceChildChange("AddChild", propertyName, _element, childViewModel);
 				_element = (ElementViewModel)childViewModel;
 			}
 			else if (propertyName == "DialogSettings")
 			{
+				TraceChildChange("AddChild", propertyName, _dialogSettings, childViewModel);
 				_dialogSettings = (DialogSettingsViewModel)childViewModel;
 			}
 			else
 			{
+				Debug.WriteLine(string.Format(
+					"{0}: AddChild passes unknown child '{1}' to the base class: {2}",
+					DescribeInstance(this), propertyName, DescribeInstance(childViewModel)));
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
@@ -182,10 +193,15 @@
 			Note = data.Note;
 			Name = data.Name;
 			TabPositionSettings = data.TabPositionSettings;
+			// Taken before any child is created, so the trace below compares with the true old state.
+			var oldElement = _element;
+			var oldDialogSettings = _dialogSettings;
 			// GetOrCreate takes this dialog and the child view data; a null view data gives a null
 			// child, and the setter then parents any resulting model.
 			Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
 			DialogSettings = data.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings) : null;
+			TraceCopyFrom("Element", data.Element, oldElement, _element);
+			TraceCopyFrom("DialogSettings", data.DialogSettings, oldDialogSettings, _dialogSettings);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -198,6 +214,64 @@
 			data.Element = Element != null ? Element.GetViewData<ElementViewData>() : null;
 			data.DialogSettings = DialogSettings != null ? DialogSettings.GetViewData<DialogSettingsViewData>() : null;
 			data.TabPositionSettings = TabPositionSettings;
+			TraceCopyTo("Element", _element, data.Element);
+			TraceCopyTo("DialogSettings", _dialogSettings, data.DialogSettings);
+		}
+
+		/// <summary>
+		/// Traces a child that is about to be stored, with the route that stores it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceChildChange(string route, string propertyName, ViewModel oldChild, ViewModel newChild)
+		{
+			Debug.WriteLine(string.Format(
+				"{0}: {1} via {2}: {3} -> {4}",
+				DescribeInstance(this), propertyName, route, DescribeInstance(oldChild), DescribeInstance(newChild)));
+		}
+
+		/// <summary>
+		/// Traces what reading the view data did to a child.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceCopyFrom(string propertyName, object childData, ViewModel oldChild, ViewModel newChild)
+		{
+			string outcome;
+			if (ReferenceEquals(oldChild, newChild))
+			{
+				outcome = newChild != null ? "kept" : "still empty";
+			}
+			else if (newChild == null)
+			{
+				outcome = "cleared";
+			}
+			else
+			{
+				outcome = oldChild != null ? "replaced" : "filled";
+			}
+			Debug.WriteLine(string.Format(
+				"{0}: {1} read from view data ({2}): {3}, now {4}",
+				DescribeInstance(this), propertyName, childData != null ? "present" : "null", outcome, DescribeInstance(newChild)));
+		}
+
+		/// <summary>
+		/// Traces what a child contributed to the view data. A child without view data is told
+		/// apart from a missing child, although both leave null in the dialog data.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceCopyTo(string propertyName, ViewModel child, object childData)
+		{
+			string outcome = child == null
+				? "no child"
+				: (childData == null ? "child returned no view data" : "written");
+			Debug.WriteLine(string.Format(
+				"{0}: {1} to view data: {2}, from {3}",
+				DescribeInstance(this), propertyName, outcome, DescribeInstance(child)));
+		}
+
+		private static string DescribeInstance(object instance)
+		{
+			// The identity hash tells two instances of the same type apart.
+			return instance != null ? instance.GetType().Name + "#" + RuntimeHelpers.GetHashCode(instance) : "none";
 		}
 
 		protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -271,6 +345,7 @@
 				// is not null, then validation and notification.
 				if (_dialogSettings != value)
 				{
+					TraceChildChange("setter", "DialogSettings", _dialogSettings, value);
 					_dialogSettings = value;
 					if (_dialogSettings != null)
 					{
